Whether `bpvsuu` forwards a call in its final stage depends on `GetHashCode` of a formatted number. That value may differ from one process to the next, and the formatting follows the current culture. The same seed can therefore be forwarded in one run and silently dropped in another. Make this decision depend only on the seed and the configured values, so it is the same in every process and culture, and make the stage readable from top to bottom. Some seeds may then get a different outcome from the one a particular run gives now. The format, suffix, length limit and forwarded arguments must stay as they are.

The last stage of `bpvsuu` takes a remainder of the seed, writes it out with a looked-up format, hashes that text with `GetHashCode`, and writes the hash out again as decimal text with a suffix. If the result has at least `tvelid.vlqgvg(6)` characters, the call goes on to `tvekyv.hdldfz`. If not, the method returns and nothing happens. The hash value matters only through the number of characters it takes to print.

The trouble is the hash. `string.GetHashCode` is documented as unsuitable for anything that must hold beyond one process, and modern .NET seeds it randomly at start-up. The input here is a plain number derived from the seed, so a reader would expect the same seed to lead to the same decision. Instead, the decision can change each time the program starts, and nothing tells the caller which way it went, because `bpvsuu` returns void.

Culture is a second, smaller source of drift. Both `remainder.ToString(...)` and `hash.ToString()` use the current culture. A format with separators could give different text to hash, and the negative sign of a printed `int` is not one character everywhere: some cultures put a direction mark in front of it. Because the test compares a length, one extra character can tip it. Fixing the hash and leaving the formatting alone would only half solve the problem, so both conversions should use the invariant culture.

For the replacement I want a small hash that the file owns. FNV-1a over the characters fits: two constants, one loop, and a result that depends on nothing but the text. I return it as a signed 32-bit value, as `GetHashCode` does. That matters because the length test sees the decimal text: a narrower or unsigned hash would shift the usual lengths and so change how often the limit is met. A cryptographic hash would add bytes to fold down and gain nothing, since this value only picks a branch. `HashCode` from the standard library is no help either, because it is also seeded per process.

Take a remainder whose formatted text is "0". Today its hash might be -1234567890 in one process, which prints as 11 characters, and 12345678 in the next, which prints as 8. If the limit happened to be the suffix length plus 10, the first run would forward and the second would drop the call. With FNV-1a, "0" always hashes to 890022063, which is 9 characters, so with that same limit the call is dropped every time. The text "1" gives 873244444, also 9 characters, again in every process.

Negative results still occur and still count their sign. The text "a", which a hexadecimal format could produce, hashes to -468965076, and with the invariant culture that is always 10 characters. Empty text, if a format ever produced it, simply yields the starting constant as a signed value, so the helper needs no special case. The multiplication is meant to wrap, so I put it in an `unchecked` block; otherwise a project built with overflow checking would throw.

The surrounding loop is the other thing to settle. It XORs `innerState` with a key and switches on the result, so the order of hashing and testing has to be worked out from the numbers. Case 87 computes the hash and stores 6, case 86 stores 8, case 88 tests the length, and case 89 returns. The literals 6 and 8 differ by the same bits as 86 and 88, so if 87 leads to 86, then 86 leads to 88. That gives hash, then test, then return, which matches what the header comment says the loop does.

The same arithmetic also allows 6 to lead to 89 and 8 to lead to 87, but then the method would return straight after hashing and the hash would never be tested. That contradicts the header, so I take the first order as the intended one. The start value and the key come from `tvelid.vlqgvg(40)` and `tvelid.vlqgvg(37)`, and it is worth confirming them against this order before merging. Keeping the loop and swapping only the hash expression would work too, but it would leave a decision I want to be predictable hidden behind that arithmetic.

So the stage becomes a single condition in `bpvsuu`, with the decision in a private method that takes only the remainder. Its signature then says what the outcome may depend on: no seed, text or context can slip in. The `hash` local at the top of the method has no further purpose once the loop is gone. Counting an array made from a string is the same as reading its `Length`, so the test can use that directly with the same `>=` and the same limit.

The signature of `bpvsuu` stays, so the call `tvekyu.bpvsuu(seed, text, context)` in the same namespace compiles unchanged. What that caller may notice is that some seeds now settle on a fixed outcome that differs from what a given process chose before. That is the point of the change. The seed passed on to `tvekyv.hdldfz` is untouched, since the remainder feeds only the hash. The header comment needs rewording because it describes two switch loops.

A test should pin the hash to fixed values, such as 890022063 for "0" and -468965076 for "a", because comparing two calls inside one process would pass even with `GetHashCode`. It should also run one seed that reaches this stage under the invariant culture and under a culture with a longer negative sign, and expect the same outcome. Finally, it should cover text exactly at the limit, which forwards, and text one character shorter, which does not.

@@ -1,18 +1,23 @@
 /*
- * Takes a seed, a string and a context and either passes them to tvekyv.hdldfz or returns, guided
- * by two switch loops whose state is XORed before each switch. The first loop reduces the seed,
- * can forward it when it meets a bound, and can flag an extra XOR. The second loop hashes the
- * formatted remainder and forwards when text derived from that hash is long enough.
+ * Takes a seed, a string and a context and either passes them to tvekyv.hdldfz or returns. A
+ * switch loop whose state is XORed before each switch checks the reduced seed, can forward it when
+ * it meets a bound, and can flag an extra XOR. After that the formatted remainder is hashed, and
+ * the call is forwarded when text derived from that hash is long enough. The hash and the
+ * formatting do not vary between processes or cultures, so neither does that last decision.
  */
 using System;
+using System.Globalization;
 
 namespace AlleNo.Extensions;
 
 internal static class tvekyu
 {
+    // Standard 32-bit FNV-1a parameters. Changing either one changes which seeds are forwarded.
+    private const uint FnvOffsetBasis = 2166136261u;
+    private const uint FnvPrime = 16777619u;
+
     internal static void bpvsuu(ulong seed, string text, tvelgg context)
     {
-        int hash = default;
         // After this step the seed is smaller than the modulus, which limits which comparisons
         // below can pass.
         seed %= (ulong)(long)tvelid.vlqgvg(438);
@@ -63,36 +68,32 @@
         }
         // The remainder feeds only the hash, not the forwarded seed.
         ulong remainder = seed % (ulong)(long)tvelid.vlqgvg(168);
-        int innerState = tvelid.vlqgvg(40);
-        while (true)
+        if (ShouldForward(remainder))
         {
-            innerState ^= tvelid.vlqgvg(37);
-            switch (innerState)
+            tvekyv.hdldfz(seed, text, context);
+        }
+    }
+
+    // Depends only on the remainder and the looked-up values, never on the process or culture.
+    private static bool ShouldForward(ulong remainder)
+    {
+        // The looked-up format decides how the remainder is written before it is hashed.
+        string formatted = remainder.ToString(tvelic.vlqgvd(220), CultureInfo.InvariantCulture);
+        string hashText = ComputeStableHash(formatted).ToString(CultureInfo.InvariantCulture);
+        return (hashText + tvelic.vlqgvd(222)).Length >= tvelid.vlqgvg(6);
+    }
+
+    // FNV-1a over the characters. string.GetHashCode may differ from one process to the next.
+    private static int ComputeStableHash(string value)
+    {
+        unchecked
+        {
+            uint hash = FnvOffsetBasis;
+            foreach (char c in value)
             {
-            case 86:
-                innerState = 8;
-                break;
-            case 87:
-                // The looked-up format decides how the remainder is written before it is hashed.
-                hash = remainder.ToString(tvelic.vlqgvd(220)).GetHashCode();
-                innerState = 6;
-                break;
-            case 88:
-                // With hash still at 0, the text is "0" plus the suffix, so its length is 1 more
-                // than the suffix's.
-                if (System.Linq.Enumerable.Count(System.Linq.Enumerable.ToArray(hash.ToString() + tvelic.vlqgvd(222))) >= tvelid.vlqgvg(6))
-                {
-                    tvekyv.hdldfz(seed, text, context);
-                    return;
-                }
-                innerState = tvelid.vlqgvg(30);
-                break;
-            case 89:
-                return;
-            default:
-                innerState = tvelid.vlqgvg(40);
-                break;
+                hash = (hash ^ c) * FnvPrime;
             }
+            return (int)hash;
         }
     }
 }
